Saving a parameter into an XML element that already holds its saved values leaves two ID and two FreqData children there, with the outdated pair first. Someone keeping a settings document in memory must clear the element by hand before every save. Callers should be able to ask for a save that refreshes the values already present. Existing SaveParam calls must keep writing exactly what they write now.

SaveParam creates a fresh ID element and a fresh FreqData element each time and appends both to the node it is given. It never looks at what the node already contains. That is fine for a newly built element, but it makes the method unusable for a second save into the same one. The frequency is something users change: the window code assigns param.FreqData from an edited value, so saving, editing and saving again is a natural sequence.

Take a parameter with ID 3 and FreqData 15, saved into an empty element, then changed to 20 and saved again. Under the present lines the element holds ID 3, FreqData 15, ID 3, FreqData 20, in that order. LoadAlgParam reads the same child names back and probably takes the first match, which would restore 15 and quietly lose the edit; that is worth confirming in a test. With the refreshing save, the second call finds both children and rewrites their text, leaving ID 3 and FreqData 20 only.

I could make SaveParam always refresh, but its documented behaviour is to append, and some code may gather several parameters under one element and walk the children itself. Switching silently would collapse those into one pair. So the one-argument form keeps appending by passing false to a two-argument overload, and refreshing is something the caller asks for. Clearing the element first is another route, but it would throw away attributes or children that belong to someone else. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

Both values need the same find-or-create step, so it belongs in one private helper that takes the name and the finished text. The formatting stays with the caller: ID keeps its plain ToString and FreqData keeps the invariant culture that loading expects. When refreshing, a child that is absent is still created and appended, so a first save with the option on gives the same result as a plain one, and an element holding only ID gains its FreqData. If earlier appending saves have already left duplicates, only the first child of each name is rewritten; the later ones stay, since deleting data is more than a refresh should do. The description at the top of the class file also has to mention the second way of saving.

Tests should pin down four things: two plain saves still produce four children in today's order; a plain save followed by a refreshing one produces two children with the new values; a refreshing save into an empty element writes ID and then FreqData; and an unrelated child or attribute on the element survives a refresh. A round trip through LoadAlgParam after a refresh, with 15 changed to 20, should come back as 20.

@@ -1,7 +1,8 @@
 /*
  * Keeps an integer ID and a float value as bindable properties, raising PropertyChanged only when
  * either one actually changes, and moves both to and from XML. SaveParam appends one child element
- * per value to a given element, and LoadAlgParam reads the same child names back. The element
+ * per value to a given element, or on request refreshes the children already there, and
+ * LoadAlgParam reads the same child names back. The element
  * names come from the shared XML_ constants, which also serve as the names sent in change
  * notifications.
  */
@@ -82,19 +83,32 @@
         /// <param name="node">保存到属性节点</param>
         public void SaveParam(XmlElement node)
         {
-            XmlElement id;
-            // Elements are created through the target's OwnerDocument because an XmlElement can
-            // only be appended within the document that created it.
-            id = node.OwnerDocument.CreateElement(XML_ID);
-            id.InnerText = ID.ToString();
-            node.AppendChild(id);
+            SaveParam(node, false);
+        }
 
-            XmlElement freqData;
-            freqData = node.OwnerDocument.CreateElement(XML_FREQDATA);
+        /// <summary>
+        /// 保存参数(可选择更新节点中已有的值)
+        /// </summary>
+        /// <param name="node">保存到属性节点</param>
+        /// <param name="update">true: 更新已有的子节点; false: 总是追加新的子节点</param>
+        public void SaveParam(XmlElement node, bool update)
+        {
+            SaveValue(node, XML_ID, ID.ToString(), update);
             // The value is written with the invariant culture, the one LoadAlgParam reads it with.
-            freqData.InnerText = FreqData.ToString(CultureInfo.InvariantCulture);
-            node.AppendChild(freqData);
+            SaveValue(node, XML_FREQDATA, FreqData.ToString(CultureInfo.InvariantCulture), update);
+        }
 
+        private static void SaveValue(XmlElement node, string name, string text, bool update)
+        {
+            XmlNode child = update ? node.SelectSingleNode(name) : null;
+            if (child == null)
+            {
+                // Elements are created through the target's OwnerDocument because an XmlElement can
+                // only be appended within the document that created it.
+                child = node.OwnerDocument.CreateElement(name);
+                node.AppendChild(child);
+            }
+            child.InnerText = text;
         }
 
         /// <summary>
